When the correct order is revealed on a vertical ordering question, students only see rows tinted right or wrong and must tally them themselves. Let a scene optionally display how many rows are in the right place out of the total. Scenes that do not set this up should behave as they do now.

ShowCorrectColor already decides, row by row, whether a child of answerParent stands where its indexCorrect says it should. The only use it makes of that decision is to pick a tint, and the result is then dropped. On a question with many rows the student has to count colours to learn how close the attempt was, although the loop has everything needed to say so.

I count inside that same loop, in the branch that applies the correct colour, so the number can never disagree with the tints. A separate counting method would need a second copy of the sibling index comparison, and the two could drift apart. For display I add an optional Text to the inspector fields, next to question and freezeObject. It is switched on only when the colours are shown, so a scene can keep it inactive until then. The text is just digits and a slash, which avoids putting a phrase in one language into a question that may be shown in another.

Take four rows whose indexCorrect values, from top to bottom, are "0", "2", "1" and "3". Today the first and last get the correct colour, the middle two get the wrong one, and nothing else appears. With the new field assigned the tints are identical and the text reads "2 / 4". With the rows in the order "0", "1", "2", "3" it reads "4 / 4". A row whose indexCorrect is null still takes the wrong colour, so it adds to the total but not to the count.

The field is empty in any existing scene, so the display step has to be skipped when it is unassigned. CorrectAnswerOrderVerticalTemplate calls ShowCorrectColor as a plain statement, and the signature stays void with no parameters, so that call is unaffected. Calling it again after rows move starts the count from zero and overwrites the text. A test should pin down the mixed order, the fully correct order, a null indexCorrect, and the unassigned field giving the same tints without an exception.

@@ -15,6 +15,9 @@
 
     public static OrderVerticalController instance;
     public Text question, freezeObject;
+    // Optional. When assigned, ShowCorrectColor activates it and writes how many rows are in
+    // their correct place out of all rows, e.g. "2 / 4". Leave it empty to show colours only.
+    public Text rowsInPlaceText;
     public GameObject answerParent, answerPrefab;
     public SpriteButton spriteButton;
     private List<EntityAnswers> mAnswerObject;
@@ -93,6 +96,8 @@
 
     public void ShowCorrectColor()
     {
+        int rowsInPlace = 0;
+
         foreach (Transform child in answerParent.transform)
         {
             // Same test as the horizontal controller, but it sets colours rather than sprites. For
@@ -101,12 +106,21 @@
             if (child.GetComponent<CheckOrderType>().indexCorrect != null && child.transform.GetSiblingIndex() == int.Parse(child.GetComponent<CheckOrderType>().indexCorrect))
             {
                 child.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
+                rowsInPlace++;
             }
             else
             {
                 child.GetComponent<Image>().color = ManagerAnswerButton.WrongColorAnswer();
             }
         }
+
+        // Counted in the loop above, so the number always matches the colours. Digits only, so it
+        // needs no translation.
+        if (rowsInPlaceText != null)
+        {
+            rowsInPlaceText.gameObject.SetActive(true);
+            rowsInPlaceText.text = rowsInPlace + " / " + answerParent.transform.childCount;
+        }
     }
 
 }
